Each time the VIP panel fills in a level's present icons, it throws away all the icons it made before and builds new ones. The old icons are still in the grid until the frame ends, so they can take up cells when the grid lays itself out, pushing the new icons out of place. Flipping between levels also creates and discards objects every time. Present icons should be kept and reused between calls, as the description rows already are. Each level must still show the same presents, pictures, counts and order, with no gaps.

SetVipGoodsItem starts by calling Destroy on every object in VipGoodsItems and clearing the list. It then clones VipGoodsItem once for each present from index 1 onward, fills in the sprite and the count, and asks the parent UIGrid to reposition. The header comment describes the split openly: description rows are pooled, while present icons are destroyed and cloned anew each call. That difference is what I want to remove, because it costs more than some extra allocation.

The real trouble is timing. Unity's Destroy does not take the object away at once; the object stays active under its parent until the end of the frame. Setting repositionNow makes the grid lay itself out on its own update, which can probably fall in that same frame, depending on when the method is called. If it does, the grid counts the doomed icons as well as the new ones. The old ones come first among the children, so the new ones land in later cells. Once the old ones vanish, a gap stays until something asks for another layout.

Take a level whose list holds four presents, followed by one that holds two. The first call creates three icons, for indices 1 to 3. Under the present code the second call marks those three for destruction and creates one clone. If the grid runs before the frame ends, that clone is the fourth active child and takes the fourth cell. With reuse, the second call hides all three icons, refills the first one with the present at index 1 and shows it again. The grid then has one active icon, which takes the first cell, and two hidden ones wait for later.

I considered DestroyImmediate, which would empty the grid straight away, but Unity advises against it in game code and the cloning on every call would remain. Detaching each old icon from its parent before destroying it would also fix the layout, yet it keeps the waste. Hiding and reusing is the approach this class already takes for its description rows, so it solves both problems and adds no second idea for a maintainer to learn. It does rely on the grid skipping inactive children. The present code relies on that too, since the hidden VipGoodsItem template sits under the same parent as its clones.

The loop needs some care with indices. Presents are read from index 1, because the first one is shown elsewhere on the card, while the pool starts at 0. So the present at index i belongs to the pooled icon at i - 1, and I want that offset held in a named local instead of repeated in several expressions. Because the loop moves up one present at a time, the pool is never short by more than one when it is checked, and a single clone at that point is always enough. Order is kept, since pooled icons are filled in the order in which they were added under the parent.

An icon that lives across calls makes it worth keeping its widgets at hand. Today the loop runs Find for "GoodsIcon" and "Num" and fetches the components for every clone. I would hold the object, its UISprite and its UILabel together in a small private class, GoodsSlot, and look them up once when the clone is made. VipGoodsItems becomes a list of those. It has no access modifier, so it is private and no other class can depend on its element type. VipGoodsItem stays a public GameObject, so whatever is assigned to it today still fits.

Reuse raises the question of leftover state. The present loop only ever sets the sprite name, the count text and the active flag after cloning, and the new loop sets all three for every icon it shows, so no picture or number from an earlier level can survive. The position is not reset on reuse, because the grid is asked to reposition on every call as before. When a level has one present or none, the loop does not run and every pooled icon stays hidden, which matches the empty result of today.

The signature of SetVipGoodsItem stays as it is, and so does its use of the template. VIPPanel and VIPPanel1 fill the rows through SetVipInfoItem, which I leave alone. Two comments do have to change: the header sentence about icons being cloned anew, and the remark inside the loop about the array growing with each child, which no longer describes what happens there. The cost is that spare icons stay alive with the panel, bounded by the largest number of presents shown so far.

A test should fill the panel with four presents and then with two, and check in the same frame that exactly one icon under the grid is active, with the picture and count of the second present. Going back to four should show three active icons, with the number of children under the parent unchanged since the first call. A list with a single present should leave none active. It is also worth checking in the scene that the icon grid is set to ignore inactive children, since the layout depends on it.

@@ -1,7 +1,7 @@
 /*
  * Fills one VIP level's detail panel from a Cfg_Vip row: a money label, description rows and
- * present icons, each laid out by the UIGrid that parents its template. Description rows are
- * pooled and reused across calls, while present icons are destroyed and cloned anew each call.
+ * present icons, each laid out by the UIGrid that parents its template. Description rows and
+ * present icons are both pooled: spare clones are hidden and reused by later calls.
  * Both templates stay hidden and only serve as the source for clones.
  */
 using UnityEngine;
@@ -18,7 +18,13 @@
 	List<VIPDescItem> VipInfoItems = new List<VIPDescItem>();
 
 	public GameObject VipGoodsItem;
-	List<GameObject> VipGoodsItems = new List<GameObject>();
+	// One cloned present icon, with the widgets that are refilled for each level.
+	class GoodsSlot {
+		public GameObject Root;
+		public UISprite Icon;
+		public UILabel Num;
+	}
+	List<GoodsSlot> VipGoodsItems = new List<GoodsSlot>();
 
 
 	public UILabel VipMoineyLabel;
@@ -59,30 +65,48 @@
 	}
 
 
+	/// <summary>
+	/// Hides every pooled icon, then refills and shows one for each present after the first, cloning
+	/// the template only when the pool is short. Icons are hidden rather than destroyed because a
+	/// destroyed icon stays in the grid until the end of the frame and can still take up a cell.
+	/// </summary>
 	public void SetVipGoodsItem(Cfg_Vip vipConfig)
 	{
 		for (int i = 0; i < VipGoodsItems.Count; i++) {
-			Destroy (VipGoodsItems [i]);
+			VipGoodsItems [i].Root.SetActive (false);
 		}
-		VipGoodsItems.Clear ();
 		List<CommonItemNum> items = SOLMEREN.Lib.ArrayUtil.GetItemList (vipConfig.VipPresents);
 		// Starts at index 1 because VIPPanel.SetVipItem shows the first present as the card's name
 		// and cannon icon, so only the rest appear here.
 		for (int i = 1; i < items.Count; i++) {
-			GameObject child;
-			child = (GameObject)Instantiate (VipGoodsItem);
-			child.transform.parent = VipGoodsItem.transform.parent;
-			child.transform.localEulerAngles = Vector3.zero;
-			child.transform.localScale = Vector3.one;
-			child.transform.localPosition = new Vector3 (0, 0, 0);
-			//每次添加子项后items数组会增加一个,child指向最后一位
-			child.transform.Find ("GoodsIcon").GetComponent<UISprite> ().spriteName = Singleton<CfgModel>.Instance.GetCfgItem(items[i].itemId).PicID.ToString();
-			child.transform.Find ("Num").GetComponent<UILabel> ().text = items[i].itemNum.ToString();
-			child.SetActive (true);
-			VipGoodsItems.Add (child);
+			// Presents are read from index 1, pooled icons from index 0.
+			int slotIndex = i - 1;
+			if (slotIndex >= VipGoodsItems.Count) {
+				VipGoodsItems.Add (CloneGoodsSlot ());
+			}
+			GoodsSlot slot = VipGoodsItems [slotIndex];
+			slot.Icon.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(items[i].itemId).PicID.ToString();
+			slot.Num.text = items[i].itemNum.ToString();
+			slot.Root.SetActive (true);
 		}
 		VipGoodsItem.SetActive (false);
 		VipGoodsItem.transform.parent.GetComponent<UIGrid> ().repositionNow = true;
 	}
+
+	// Clones the icon template beside itself and looks up its widgets once for all later refills.
+	GoodsSlot CloneGoodsSlot()
+	{
+		GameObject child = (GameObject)Instantiate (VipGoodsItem);
+		child.transform.parent = VipGoodsItem.transform.parent;
+		child.transform.localEulerAngles = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		child.transform.localPosition = new Vector3 (0, 0, 0);
+
+		GoodsSlot slot = new GoodsSlot ();
+		slot.Root = child;
+		slot.Icon = child.transform.Find ("GoodsIcon").GetComponent<UISprite> ();
+		slot.Num = child.transform.Find ("Num").GetComponent<UILabel> ();
+		return slot;
+	}
 }
 }
